The rest plant gives no sign of what it is doing. If a player's regen effect never appears, or fatigue does not drop, there is no way to tell which case it is. The player may be in another room. The player may not be the owner. Fatigue may already be at zero. The effect prefab may be missing from Resources. A missing prefab is the worst case: the failure carries no message saying which asset is absent, and it repeats every frame. I want the plant to say when an effect prefab cannot be loaded, and to keep working without it. I also want optional detailed logging of each fatigue change and each effect as it is created or removed.

The plant ticks once per interval. For each player character in its room, it lowers fatigue on the owning client. It then adds or removes a regen effect under that player, depending on `currentFatigue`. Separately, every frame, it keeps one plant effect under `storeTransform` while the player-effect dictionary is non-empty. Dirt and deconstruction both go through `StopEffects`. None of this writes anything to the console. When something looks wrong in play, someone has to step through it in a debugger to learn which branch ran.

The sharpest gap is the two `Instantiate(Resources.Load<GameObject>(...))` calls. If either prefab name does not resolve, `Resources.Load` returns null and `Instantiate` probably throws on the null original. The message would say nothing about which resource was wanted. In the tick path, the throw happens inside the `foreach`, before `recoveryTimer = 1f / frequency` is reached. The timer therefore stays at or below zero, the tick runs again next frame, and it throws again. Players later in the list never get their fatigue lowered. The plant-effect path is no better: it sits outside the timer and retries every frame while any player effect exists.

I route both loads through one small helper that takes the prefab path and the parent. If the load gives null, it logs an error naming the plant and the path, and returns null. It records the path in a static set, so each missing prefab is reported once rather than once per tick per player. The two prefab names become constants next to the fields, so the helper and its messages use the same strings. If the load succeeds, the helper instantiates under the parent and, when verbose logging is on, says what it spawned where.

The callers have to cope with a null return. In the player branch, `continue` is safe. Within the loop body there is nothing after the if/else chain, so skipping to the next character only skips the `effectsOnPlayers.Add`. The character is not tracked, so the next tick tries again silently. In the plant branch, an early `return` from `Update` is equally safe, because only the mutually exclusive else branches follow it. This changes behaviour in one case only: a missing prefab no longer throws, and the rest of the tick completes. Fatigue recovery keeps working without the visuals, which is what the task asks for.

For the routine events I add a serialized `verboseLogging` flag, off by default. A per-tick line for every player in every plant's room would swamp the console. A `[SerializeField]` bool costs nothing in existing prefabs, because a new field just takes its default. Behind the flag, the owning client logs the fatigue before and after `UpdateFatigue`, with the room. Removals say why they happened: fatigue reached zero, or the player left the room, with the player's `lastRoom`. The plant effect also logs when it is removed because no one is regenerating any more.

Some messages are worth having without the flag, because they fire only on state transitions. When the plant becomes dirty, or is deconstructed, while it still has a plant effect or tracked player effects, I log how many player effects are being stopped. In the dirty branch this runs once. `StopEffects` clears the dictionary, and Unity's destroyed-object null check makes `effect` compare equal to null from the next frame. After that, both conditions are false, so the dirty frames that follow stay quiet.

I considered putting the logging inside `StopEffects` and giving it a reason parameter. I keep it at the two call sites instead. `StopEffects` then stays a plain teardown, and each message can state its cause without extra plumbing.

Two examples. Suppose a player stands in the plant's room with `currentFatigue` at 5, and `plantRecoversFatiguePerSecond` is 2. Today the tick lowers fatigue, probably to 3, and spawns the player effect, with no output. With the flag on, the owning client logs "5 -> 3" with the room, and the helper logs the spawned effect. Now suppose the player prefab has been renamed. Today the tick throws every frame, and `recoveryTimer` never resets. With the change, one error names `FX_Passive_RestRegen_Player`. Fatigue still drops once per interval, and no effect is tracked.

A test can build the plant the way the existing module tests already do, through `Build<ModulePlant>("Workstation_Plant", ...)`. It can assert that a tick with a player in the room still lowers fatigue. It can assert that making the plant dirty empties the tracked effects. With Unity's log assertion helpers, it can also expect the dirty message exactly once across several dirty frames. The missing-prefab path is harder to reach from a test, since the names are constants. That is probably best checked by hand by temporarily renaming the resource.

Nothing that callers rely on moves. `OnConstruct`, `OnDeconstruct` and `Update` keep their signatures. The interval, the tick order, the fatigue call and the effect placement stay as they are. The new helper, constants and set are private to the class.

@@ -17,6 +17,15 @@
 
     Dictionary<PlayerCharacter, GameObject> effectsOnPlayers = new Dictionary<PlayerCharacter, GameObject>();
 
+    // Per-tick and per-effect logging, off by default so plants do not flood the console.
+    [SerializeField] bool verboseLogging = false;
+
+    // Effect prefabs already reported as missing, so each is reported once rather than every tick.
+    static HashSet<string> missingEffectPrefabs = new HashSet<string>();
+
+    const string PlayerEffectPrefab = "FX_Passive_RestRegen_Player";
+    const string PlantEffectPrefab = "FX_Passive_RestRegen_Plant";
+
     public override void OnConstruct()
     {
         base.OnConstruct();
@@ -27,6 +36,8 @@
     public override void OnDeconstruct()
     {
         base.OnDeconstruct();
+        if (effect != null || effectsOnPlayers.Count > 0)
+            Debug.Log($"[ModulePlant] {name} deconstructed, stopping regen effects on {effectsOnPlayers.Count} player(s)", this);
         
         StopEffects();
     }
@@ -54,13 +65,20 @@
                         // manages the effects for all players from currentFatigue.
                         if (character.photonView.IsMine)
                         {
+                            var fatigueBefore = character.playerStamina.currentFatigue;
                             character.playerStamina.UpdateFatigue(-(int)GameValues.Instance.plantRecoversFatiguePerSecond, false, true);
+                            if (verboseLogging)
+                                Debug.Log($"[ModulePlant] {name} recovered fatigue for {character.name} in {currentRoom}: {fatigueBefore} -> {character.playerStamina.currentFatigue}", this);
                         }
                         if (character.playerStamina.currentFatigue > 0)
                         {
                             if (!effectsOnPlayers.ContainsKey(character))
                             {
-                                var playerEffect = Instantiate(Resources.Load<GameObject>("FX_Passive_RestRegen_Player"), character.transform);
+                                var playerEffect = SpawnEffect(PlayerEffectPrefab, character.transform);
+                                // A missing prefab is reported once by SpawnEffect; with no effect there is
+                                // nothing to track, so the next tick simply tries again.
+                                if (playerEffect == null)
+                                    continue;
                                 playerEffect.transform.localPosition = Vector3.down;
                                 playerEffect.transform.localScale = Vector3.one;
                                 playerEffect.transform.rotation = Quaternion.identity;                              
@@ -69,12 +87,16 @@
                         }
                         else if(effectsOnPlayers.ContainsKey(character))
                         {
+                            if (verboseLogging)
+                                Debug.Log($"[ModulePlant] {name} removing regen effect from {character.name}: fatigue reached zero", this);
                             Destroy(effectsOnPlayers[character]);
                             effectsOnPlayers.Remove(character);
                         }
                     }
                     else if (effectsOnPlayers.ContainsKey(character))
                     {
+                        if (verboseLogging)
+                            Debug.Log($"[ModulePlant] {name} removing regen effect from {character.name}: left {currentRoom} for {character.lastRoom}", this);
                         Destroy(effectsOnPlayers[character]);
                         effectsOnPlayers.Remove(character);
                     }
@@ -90,7 +112,9 @@
             {
                 if (effect == null)
                 {
-                    effect = Instantiate(Resources.Load<GameObject>("FX_Passive_RestRegen_Plant"), storeTransform);
+                    effect = SpawnEffect(PlantEffectPrefab, storeTransform);
+                    if (effect == null)
+                        return;
                     effect.transform.localPosition = Vector3.zero;
                     effect.transform.localScale = Vector3.one;
                     effect.transform.rotation = Quaternion.identity;                    
@@ -99,13 +123,36 @@
             else
             {
                 if(effect != null)
+                {
+                    if (verboseLogging)
+                        Debug.Log($"[ModulePlant] {name} has no players regenerating, removing plant effect", this);
                     Destroy(effect);
+                }
             }
         }
         else
         {
+            // Only logs on the frame the plant turns dirty; afterwards there is nothing left to stop.
+            if (effect != null || effectsOnPlayers.Count > 0)
+                Debug.Log($"[ModulePlant] {name} became dirty, stopping regen effects on {effectsOnPlayers.Count} player(s)", this);
             StopEffects();
         }
+    }
+
+    // Loads and instantiates an effect prefab, or reports the missing resource once and returns null.
+    GameObject SpawnEffect(string prefabPath, Transform parent)
+    {
+        var prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            if (missingEffectPrefabs.Add(prefabPath))
+                Debug.LogError($"[ModulePlant] {name} could not load effect prefab '{prefabPath}' from Resources; the effect is skipped", this);
+            return null;
+        }
+
+        if (verboseLogging)
+            Debug.Log($"[ModulePlant] {name} spawning '{prefabPath}' under {parent.name}", this);
+        return Instantiate(prefab, parent);
     }
 
     void StopEffects()
